A foundry recipe keeps its ingredients and their amounts in separate dictionaries that are linked only by matching keys. The author must type each key twice, nothing notices a mismatch, and a reader has no defined answer when an amount is missing.

Recipe classes should be able to declare a required or optional ingredient together with its amount in one step, with an amount of one by default. A repeated key or an amount below one should be refused. Anyone holding a recipe should be able to ask how many of an ingredient it needs: one if no amount was given, zero if there is no such ingredient. Recipes that fill the dictionaries directly must keep working.

The recipe base class describes one ingredient in two places. IngredientItems maps a key to an AssetLocation, and IngredientAmounts maps a key to an int. The optional ingredients repeat the same arrangement with OptionalIngredientItems and OptionalIngredientAmounts. The constructor creates all four dictionaries empty, and from then on nothing in the class connects an item to its amount. The comment on OptionalIngredientAmounts says that entries are expected to match the keys of OptionalIngredientItems, but that is only an expectation, and no code supports it.

The weakness shows as soon as a key is mistyped. Suppose a recipe sets IngredientItems["1"] to some item and then, by a slip, sets IngredientAmounts["l"] to 4, with a lowercase letter instead of the digit. Both assignments succeed today. A reader that then indexes IngredientAmounts["1"] gets a KeyNotFoundException, far away from the recipe that caused it. A reader that uses TryGetValue instead gets false and has to invent its own fallback. Either way, the 4 that the author wrote is lost without any complaint at the point of the mistake.

There is a second gap beside the first. IngredientAmounts is documented as optional, so a recipe that names an item and gives no amount is legitimate. The class never says what such a recipe means, though. One is the natural reading, because an ingredient that is listed has to be needed at least once. Each reader has to decide this alone at present, and two readers could decide differently. The rule belongs on the recipe base, next to the data it interprets.

I want to solve the writing side with two protected methods, AddIngredient and AddOptionalIngredient. Each takes the key, the item and an amount that defaults to 1, and stores both halves under the one key. They are protected because declaring ingredients is the job of the implementing class, whereas asking for an amount is useful to anyone who holds a recipe. The reading side is therefore public: GetIngredientAmount and GetOptionalIngredientAmount. With AddIngredient("1", item, 4), the key is typed once, both dictionaries hold "1", and GetIngredientAmount("1") returns 4.

The more thorough alternative is to replace each pair of dictionaries with a single one whose values hold both item and amount. That would make a mismatch impossible, but the four dictionaries are public properties with public setters, and the class implements IThaumicFoundryRecipes, which probably declares them as well. Existing recipes and readers most likely rely on them, so changing their types is too much for this need. I also considered checking the key sets in the constructor, but the dictionaries are always empty at that moment, so such a check could find nothing.

The order inside the shared AddEntry helper matters. The amount is checked first, so AddIngredient("1", item, 0) throws an ArgumentOutOfRangeException before either dictionary is touched. Next comes items.Add, which throws an ArgumentException for a key that already has an item, and again the amount is left alone. Only then is the amount written, through the indexer rather than Add. If a recipe has already placed an amount under that key directly, the indexer replaces it with the declared one, whereas Add would throw after the item had been stored and leave a half-finished declaration behind.

Refusing a repeated key is deliberate. The other choice is to let the last declaration win, but two declarations under "1" in one recipe are almost certainly a copied line whose key was not updated, and overwriting would drop an ingredient silently. A recipe that really wants to replace an entry can still assign to the dictionary directly. The required and optional groups remain independent, so the same key may appear once in each. I see no rule in the class that forbids this, and I do not want to introduce one.

For reading, ReadAmount looks at the items first. Without an item under the key it returns 0, even if a stray amount exists. With an item, it returns the stored amount, or 1 if there is none. In the mistyped example, GetIngredientAmount("1") gives 1 and GetIngredientAmount("l") gives 0. That does not recover the lost 4, so direct filling remains open to the slip, but the lookup no longer throws and the answer is a documented one. A stored amount is returned as it stands, even a value below 1 that was assigned directly, because the lookup should report the recipe and not correct it.

Nothing changes for a recipe that fills the dictionaries itself. The properties keep their types and setters, and the constructor still creates four empty dictionaries. The methods go through the properties at the time of the call, so a recipe that assigns a whole new dictionary and then calls AddIngredient adds to the new one. Code that processes recipes probably has its own handling of missing amounts, and it still has to be checked whether that agrees with the default of 1 before it moves to the new lookup. The exception type needs the System namespace, and the comments on the amounts should state the new rules.

A test can use a small subclass that exposes the protected methods. It should pin down that a declaration puts the same key in both dictionaries, that leaving out the amount stores 1, and that amounts of 0 and -1 throw and leave both dictionaries empty. A repeated key should throw and keep the first item and amount. For the lookup, it should cover an item without an amount, an amount without an item and an unknown key, which give 1, 0 and 0. The same cases should run for the optional pair, since passing the wrong dictionary to a helper is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using dravolor.src.system.thaumicfoundry;
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for foundry recipes. Id is fixed by the constructor, and everything else is set
-    /// afterwards.
+    /// afterwards. Implementing classes can declare an ingredient together with its amount
+    /// through AddIngredient and AddOptionalIngredient.
     /// </summary>
     public abstract class ThaumicFoundryRecipes : IThaumicFoundryRecipes
     {
@@ -39,7 +41,8 @@
         /// </summary>
         public Dictionary<string, AssetLocation> IngredientItems { get; set; }
         /// <summary>
-        /// Optional amounts for ingredients.
+        /// Optional amounts for ingredients, under the same keys as IngredientItems. An ingredient
+        /// without an entry here counts as 1 in GetIngredientAmount.
         /// </summary>
         public Dictionary<string, int> IngredientAmounts { get; set; }
         /// <summary>
@@ -50,7 +53,8 @@
         public Dictionary<string, AssetLocation> OptionalIngredientItems { get; set; }
         /// <summary>
         /// Amounts for the optional ingredients. It is created empty like the other dictionaries,
-        /// so entries are expected to match the keys of OptionalIngredientItems.
+        /// so entries are expected to match the keys of OptionalIngredientItems. An ingredient
+        /// without an entry here counts as 1 in GetOptionalIngredientAmount.
         /// </summary>
         public Dictionary<string, int> OptionalIngredientAmounts { get; set; }
         /// <summary>
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// All four ingredient dictionaries start empty, never null, so callers can add entries
-        /// without a null check. An id that is not unique is not rejected here.
+        /// without a null check. An id that is not unique is not rejected here, unlike a repeated
+        /// key passed to AddIngredient or AddOptionalIngredient.
         /// </summary>
         protected ThaumicFoundryRecipes(string id)
         {
@@ -92,5 +97,59 @@
             OptionalIngredientAmounts = new Dictionary<string, int>();
             Id = id;
         }
+
+        /// <summary>
+        /// Adds an ingredient and its amount under the same key
+        /// <br></br><br></br>
+        /// Throws if the key already has an ingredient, or if the amount is below 1
+        /// </summary>
+        protected void AddIngredient(string key, AssetLocation item, int amount = 1)
+        {
+            AddEntry(IngredientItems, IngredientAmounts, key, item, amount);
+        }
+
+        /// <summary>
+        /// Same as AddIngredient, but for the optional ingredients
+        /// </summary>
+        protected void AddOptionalIngredient(string key, AssetLocation item, int amount = 1)
+        {
+            AddEntry(OptionalIngredientItems, OptionalIngredientAmounts, key, item, amount);
+        }
+
+        /// <summary>
+        /// Amount needed of the ingredient under this key: 1 if no amount was set, 0 if there is
+        /// no such ingredient
+        /// </summary>
+        public int GetIngredientAmount(string key)
+        {
+            return ReadAmount(IngredientItems, IngredientAmounts, key);
+        }
+
+        /// <summary>
+        /// Same as GetIngredientAmount, but for the optional ingredients
+        /// </summary>
+        public int GetOptionalIngredientAmount(string key)
+        {
+            return ReadAmount(OptionalIngredientItems, OptionalIngredientAmounts, key);
+        }
+
+        private static void AddEntry(Dictionary<string, AssetLocation> items, Dictionary<string, int> amounts, string key, AssetLocation item, int amount)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Ingredient amount must be at least 1, key: " + key);
+            }
+            items.Add(key, item);
+            amounts[key] = amount;
+        }
+
+        private static int ReadAmount(Dictionary<string, AssetLocation> items, Dictionary<string, int> amounts, string key)
+        {
+            if (!items.ContainsKey(key))
+            {
+                return 0;
+            }
+            return amounts.TryGetValue(key, out int amount) ? amount : 1;
+        }
     }
 }
